In the defense room creation list, the choice a player makes in one category is lost as soon as they press the category button. Coming back to that category always highlights its first entry. If no other category has entries, a single press throws the choice away. Comparing entries across categories therefore means finding the same one again each time.

While the screen is open, each category should come back with the entry last chosen in it, or the first entry if there is none or it no longer fits the list. Each fresh opening should still start on the first entry.

The list screen keeps one selection, selectElement, and OnClickBar overwrites it whenever a bar is chosen. Nothing ties that selection to the category it was made in. When the category button lands on a category with entries, UpdateCategory fills the window and calls OnClickBar(elements[0]), so the first entry wins every time. SetInfo does the same for the opening list.

The loss shows most clearly when the search comes all the way round. The comment above the display code in UpdateCategory says that a lap which wraps back to a non-empty starting category shows that category again and reselects its first element. A player for whom only one category has content presses the button, sees the same list and finds the highlight moved back to the top. The press gives them nothing and costs them their choice.

What is missing is a small memory keyed by category. I want it filled in OnClickBar, because both a real bar press and the automatic selection go through that method. Recording anywhere else would need a second hook, and the two could drift apart. An automatic selection of the first entry then records position zero, which is also the answer for a category nobody has touched, so it does no harm.

I have to choose what to remember: the element or its position. Keeping the element and looking for it in the next lookup result works only if FindDispDefenseData hands back the same instances each time. It probably does, but the feature would quietly do nothing if it builds new ones. A position depends only on the order of the list, so I take the position and find it with Array.IndexOf in the very array that was given to the window.

The cost of a position is that it can point at a different entry if the list changes while the screen is open, for instance when the week turns over. That entry is still a valid one from the new list, and it is highlighted and described in the detail panel like any other selection. Today's behaviour in that moment is also an automatic pick, namely the first entry. I accept that in exchange for not relying on instance identity.

The key needs more care than it first seems. currentCategory looks like the obvious one, but it marks where the search stands, which is not always what is on screen. When the lookup returns null, UpdateCategory returns with the window unchanged although currentCategory has already moved on. A bar pressed after that belongs to the old list, and filing it under currentCategory would put it in the wrong category.

I could put currentCategory back on a null lookup instead, but then the next press would start from the same place and probably hit the same null again, so the button would be stuck on it. Leaving the search as it is and recording separately which category and which array are displayed avoids that. Those two values are set together at the moment the window is filled, so they always describe the same list.

SetInfo and UpdateCategory both set the category, set the elements and pick an entry. Once picking involves the memory, I would rather have that in one method, ShowCategory, than repeat it. It stores the displayed category and array first, then calls SetCategory and SetElements in the order used now, then selects. The order matters because the selection goes through OnClickBar, which records against the displayed category.

SetInfo has one special case to keep. When the first lookup gives an empty array, the window is still told about that category and its empty list before the search moves on, and that is what stays on screen if every category is empty. ShowCategory therefore accepts an empty array and just skips the selection, and SetInfo goes on to call UpdateCategory when the length is zero, as it does today.

Take a category whose entries are A, B and C, and another that holds only D. The player picks C, presses the button and sees D, then presses until the first category returns. Under the present lines OnClickBar receives elements[0], which is A. Under the new ones, choosing C stores 2 for that category, D stores 0 for the other, and the return selects elements[2], which is C. If the first category is the only one with entries, one press selects A now and keeps C afterwards.

The stored position also has to fit the new list. If 2 is remembered and the category comes back with two entries, the valid positions are 0 and 1, so the check that the index is below the length fails and the first entry is used. An element that is not in the displayed array gives a negative index and is simply not recorded. The selection itself still goes through, so nothing that works today starts to fail because of the memory.

The memory must not outlive the opening it belongs to. SetInfo takes an NPC and can be called again on the same component, and positions from one NPC's lists mean nothing for another's. Clearing the positions and the displayed array there keeps each opening as it is now: Pve first, first entry selected. The caller's SetInfo call with three arguments needs no change, and neither do Continue or DestroyWindow.

One thing I would check by hand is scrolling. Until now the entry selected after a category change has always been the first, so it has been at the top of the list. A restored entry can sit further down, and whether SetSelect brings it into view depends on the window class. The detail panel is filled through SetDetail either way, so the player can still tell what is selected.

Tests should pin down the return to C in the example above, the single-category press that keeps the choice, and the fall back to the first entry when the list has become shorter. One more should cover a null lookup followed by a bar press, checking that the position is filed under the category still on screen. A last one should call SetInfo twice and confirm that the second opening selects the first entry even though another was chosen before.

@@ -3,7 +3,8 @@
  * under the UI root, wires their buttons to its handlers, and reports the outcome through a
  * callback supplied by the caller. Init stores that callback, and SetInfo then builds the windows
  * and shows this week's Pve elements for the given NPC. The category button cycles through the
- * categories and skips empty ones; Next carries the selected element into the detail window.
+ * categories and skips empty ones, and each category comes back with the bar last chosen in it
+ * since SetInfo; Next carries the selected element into the detail window.
  * Create runs a coroutine that validates the settings, asks for confirmation and reports
  * CreateRoom, and isExecuting blocks Close and a second Create while it runs.
  */
@@ -54,6 +55,22 @@
     /// </summary>
     private DefenseElement selectElement { get; set; }
     /// <summary>
+    /// 表示中のカテゴリ
+    /// </summary>
+    // Kept apart from currentCategory, which moves on even when a null lookup leaves the window
+    // showing the previous category.
+    private DefenseElement.Category displayCategory { get; set; }
+    /// <summary>
+    /// 表示中のエレメント一覧
+    /// </summary>
+    private DefenseElement[] displayElements { get; set; }
+    /// <summary>
+    /// カテゴリごとの選択位置
+    /// </summary>
+    // Positions are stored instead of elements, so restoring does not depend on the lookup
+    // returning the same instances every time.
+    private readonly Dictionary<DefenseElement.Category, int> selectIndexes = new Dictionary<DefenseElement.Category, int>();
+    /// <summary>
     /// アイテムリスト
     /// </summary>
     private List<InventoryListResponsePacket.Bag> itemList { get; set; }
@@ -89,6 +106,10 @@
         // Cleared first so that, if nothing gets selected below, the final check shows an empty
         // detail panel instead of a stale element.
         this.selectElement = null;
+        // The remembered positions belong to the lists of the previous call, which may have been
+        // for another NPC.
+        this.selectIndexes.Clear();
+        this.displayElements = null;
         this.npcElement = npcElement;
         this.itemList = itemList;
         this.charaStatusPacket = charaStatus;
@@ -104,14 +125,10 @@
         // cleared below.
         if (elements != null)
         {
-            this.window.SetCategory(currentCategory);
-            this.window.SetElements(elements);
-
-            if(elements.Length > 0)
-            {
-                OnClickBar(elements[0]);
-            }
-            else
+            // Nothing is remembered yet, so a non-empty list starts on its first element.
+            ShowCategory(currentCategory, elements);
+
+            if (elements.Length == 0)
             {
                 // Pve is empty, so this advances to the next category that has elements, with Pve
                 // as the start so the search stops after one full lap.
@@ -239,8 +256,10 @@
     private void OnClickBar(DefenseElement element)
     {
         // The selection is stored here and mirrored into the list window's highlight and detail
-        // panel.
+        // panel. Its position is remembered too, so that the category can be shown again with the
+        // same bar selected.
         this.selectElement = element;
+        RememberSelection(element);
         this.window.SetDetail(element);
         this.window.SetSelect(element);
     }
@@ -367,6 +386,62 @@
     #endregion
 
     /// <summary>
+    /// カテゴリの表示
+    /// </summary>
+    /// <param name="category"></param>
+    /// <param name="elements"></param>
+    private void ShowCategory(DefenseElement.Category category, DefenseElement[] elements)
+    {
+        // Set before the selection below, because RememberSelection files the position under the
+        // category that is on screen.
+        this.displayCategory = category;
+        this.displayElements = elements;
+
+        this.window.SetCategory(category);
+        this.window.SetElements(elements);
+
+        // An empty list is shown as it is, without touching the selection.
+        if (elements.Length > 0)
+        {
+            // Selecting an element automatically also fills the detail panel.
+            OnClickBar(elements[GetRememberedIndex(category, elements.Length)]);
+        }
+    }
+
+    /// <summary>
+    /// 選択位置の記憶
+    /// </summary>
+    /// <param name="element"></param>
+    private void RememberSelection(DefenseElement element)
+    {
+        if (this.displayElements == null) return;
+
+        int index = Array.IndexOf(this.displayElements, element);
+
+        // An element outside the displayed list has no position to return to.
+        if (index < 0) return;
+
+        this.selectIndexes[this.displayCategory] = index;
+    }
+
+    /// <summary>
+    /// 記憶した選択位置の取得
+    /// </summary>
+    /// <param name="category"></param>
+    /// <param name="length"></param>
+    /// <returns></returns>
+    private int GetRememberedIndex(DefenseElement.Category category, int length)
+    {
+        int index;
+
+        // A category without an earlier selection starts on its first element.
+        if (!this.selectIndexes.TryGetValue(category, out index)) return 0;
+
+        // The list may have become shorter since the position was stored.
+        return index < length ? index : 0;
+    }
+
+    /// <summary>
     /// カテゴリ更新
     /// </summary>
     /// <param name="startCategory"></param>
@@ -384,7 +459,8 @@
 
         elements = DefenseAcceptanceMode.FindDispDefenseData(currentCategory, DefenseAcceptanceMode.Week.This, this.npcElement);
 
-        // A null lookup ends the search and leaves the window unchanged.
+        // A null lookup ends the search and leaves the window unchanged. currentCategory has
+        // already moved on by then, while displayCategory still names the category on screen.
         if (elements == null)
         {
             return;
@@ -403,16 +479,9 @@
             return;
         }
 
-        // If the lap wraps back to a non-empty startCategory, that category is shown again and its
-        // first element is reselected.
-        this.window.SetCategory(currentCategory);
-        this.window.SetElements(elements);
-
-        if(elements.Length > 0)
-        {
-            // The first element is selected automatically, which fills the detail panel.
-            OnClickBar(elements[0]);
-        }
+        // If the lap wraps back to a non-empty startCategory, that category is shown again and
+        // keeps the element that was selected in it.
+        ShowCategory(currentCategory, elements);
     }
 
 }
